The keypad on the main tab page opens for fields that cannot take input and misses some that can. A press on a read-only TextBox, such as a field that only shows a value, opens the on-screen keypad even though nothing can be typed into it. A press on the text inside a RichTextBox lands on a text element rather than a control, so the page never recognises it as a text field. The keypad should open only for a field the user can type into, and close for read-only fields like any other press.

The handler `Page_PreviewMouseDown` makes its choice from two things. It casts `e.Source` to `FrameworkElement`. If that cast gives a `TextBox` or a `PasswordBox`, it calls `KeyPadOpen(true)` at once. Otherwise it walks from `e.OriginalSource`, again cast to `FrameworkElement`, up through `TemplatedParent`. It opens the keypad if it meets a `TextBoxBase` or `PasswordBox`, and closes it if it meets neither. Neither path asks whether the field accepts typing. A read-only `TextBox` passes the first check by type alone, so the keypad opens over a field that will ignore every key.

The second weakness is in the casts. Not every press lands on a `FrameworkElement`. Text inside a `RichTextBox` is made of `Run` and `Paragraph` objects, which are `FrameworkContentElement`, and mouse input can be raised on content elements directly. When `e.OriginalSource` is a `Run`, the cast gives null and the loop never runs, so the handler closes the keypad. `e.Source` is probably the same content element, because no logical-tree boundary lies between it and the `RichTextBox`. In that case `element` is null too, and the whole handler does nothing, so the keypad stays as it was. The loop comment says `TextBoxBase` covers `RichTextBox`, but in practice it only does so when the press lands on part of the template and not on the text. The first check also tests `TextBox` rather than `TextBoxBase`, which does not match the loop.

I want one rule that both paths share: a field opens the keypad only if it is a `TextBoxBase` that is not `IsReadOnly`, or a `PasswordBox`. `PasswordBox` has no read-only mode, so being one is enough. A small static helper holds that rule. The direct check and the loop both call it. For the direct check I widen the type test to `TextBoxBase || PasswordBox` and pass the helper's answer straight to `KeyPadOpen`. A read-only field then closes the keypad, the same as any other press, instead of falling into the templated-parent walk. In the loop, a text field that is found also ends the search with the helper's answer. A read-only field should stop the search; there is no reason to keep climbing to some outer template in the hope of finding an editable one.

For content elements I add a second helper. It takes the raw source object and follows `LogicalTreeHelper.GetParent` until it reaches a `FrameworkElement`. A `Run` gives its `Paragraph`, then the `FlowDocument`, then the `RichTextBox` that owns the document as a logical child. Something that already is a `FrameworkElement` comes back unchanged, so every press that worked before resolves the same way. I use this helper for both `e.Source` and `e.OriginalSource`. Applying it to the source alone would still leave the loop starting from null. Applying it to the original source alone would still leave the handler exiting early on a null `element`.

I choose the logical tree and not `VisualTreeHelper.GetParent`, because content elements are not visuals and the visual helper throws for them. Walking visual parents all the way up in the loop would be another option, but it would change how ordinary templated presses are handled. The existing `TemplatedParent` walk is right for those, so it stays.

Some examples. Take a press on a read-only `TextBox` that shows a total. Today `element is TextBox` holds and the keypad opens. With the change, `element` is the same `TextBox`, the helper sees `IsReadOnly` as true, and `KeyPadOpen(false)` runs. Take a press on a word in an editable `RichTextBox` whose source is a `Run`. Today `element` is null and nothing happens, or if the source is the box itself, the loop starts from null and the keypad closes. With the change, both lookups climb to the `RichTextBox`, the direct check matches `TextBoxBase`, it is not read-only, and the keypad opens. A press on an ordinary editable `TextBox` still opens it, and a press on the inner `ScrollViewer` of one still reaches it through `TemplatedParent`.

There is one visible side effect of resolving content elements. A press on something like a `Hyperlink` inside a `TextBlock` used to do nothing. Now it resolves to the `TextBlock`, finds no text field, and closes the keypad. That fits the stated rule that any press outside a text field closes it, so I accept it and record it in the comment.

The `Main_view` check and the keyboard and status-bar type checks still compare against the resolved `element`. For any source that is already a `FrameworkElement`, that is the same object as before, so those exits are not affected. `Page_Loaded` and the constructor have nothing to do with this. I also update the file header and the comments inside the handler so they describe the read-only rule and the content-element case, because the old "clicked on a text box, show keyboard" would no longer be true.

A test should cover these cases. A read-only `TextBox` gives `KeyPadOpen(false)` when it is the source directly and also when reached through its template. An editable `TextBox`, a `PasswordBox`, and a `Run` inside an editable `RichTextBox` each give `KeyPadOpen(true)`. A `Run` inside a read-only `RichTextBox` gives `false`. A press on `Main_view` still closes the keypad, and a press on the keyboard control still leaves it alone.

Both helpers are private and static, and they read only properties of the element they are given and of its logical parents. No signature, name or behaviour that other code depends on changes. The navigation to `MainTabPage` from elsewhere in the program does not touch the handler.

@@ -1,6 +1,7 @@
 /*
  * The main tab page. It sets MainTabViewModel as its DataContext and decides on each mouse press
- * whether the main window's on-screen keypad is open. On Loaded it drops the newest journal entry,
+ * whether the main window's on-screen keypad is open: only a press on a text field that accepts
+ * typing opens it. On Loaded it drops the newest journal entry,
  * so the page it came from cannot be returned to.
  */
 using System.Windows;
@@ -43,8 +44,10 @@
         private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A press on Main_view closes the keypad. A press on the keyboard or status bar leaves
-            // it as it is.
-            FrameworkElement element = e.Source as FrameworkElement;
+            // it as it is. A press on an editable text field opens it; a press on a read-only
+            // field or anywhere else closes it. A press on text content such as a Run is resolved
+            // to the element that hosts it.
+            FrameworkElement element = GetHitFrameworkElement(e.Source);
             if (element is Main_view)
             {
                 ((PosMain)Application.Current.MainWindow).KeyPadOpen(false);
@@ -54,23 +57,26 @@
             {
                 if( element.GetType() == typeof(WpfKeyboard.keyboard) ||  element.GetType() == typeof(Components.Top_Status_Bar)) return;
 
-                if (element is TextBox || element.GetType() == typeof(PasswordBox))
+                if (element is TextBoxBase || element is PasswordBox)
                 {
-                    // User clicked on a text box, show keyboard
-                    ((PosMain)Application.Current.MainWindow).KeyPadOpen(true);
+                    // User clicked on a text field. Show the keyboard only if the field accepts
+                    // typing; a read-only field closes it.
+                    ((PosMain)Application.Current.MainWindow).KeyPadOpen(IsEditableTextInput(element));
                 }
                 else
                 {
                     // loop through all templated parents to see if any of them are text field
-                    for (FrameworkElement parent = e.OriginalSource as FrameworkElement; parent != null; parent = parent.TemplatedParent as FrameworkElement)
+                    for (FrameworkElement parent = GetHitFrameworkElement(e.OriginalSource); parent != null; parent = parent.TemplatedParent as FrameworkElement)
                     {
                         // TextBoxBase also matches RichTextBox. For example, a press that lands on
                         // the ScrollViewer inside a TextBox template reaches the TextBox through
-                        // TemplatedParent and opens the keypad.
+                        // TemplatedParent and opens the keypad. A press on a Run inside a
+                        // RichTextBox starts from the RichTextBox itself.
                         if (parent is TextBoxBase || parent is PasswordBox)
                         {
-                            // show keyboard
-                            ((PosMain)Application.Current.MainWindow).KeyPadOpen(true);
+                            // The first text field found decides: show keyboard if it accepts
+                            // typing, hide it if it is read-only.
+                            ((PosMain)Application.Current.MainWindow).KeyPadOpen(IsEditableTextInput(parent));
                             return;
                         }
                     }
@@ -84,6 +90,31 @@
         }
        
 
+        // True only for a text field the user can type into. A read-only TextBoxBase takes no
+        // typing, so the keypad has no reason to open for it. PasswordBox has no read-only mode.
+        private static bool IsEditableTextInput(DependencyObject target)
+        {
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.IsReadOnly;
+            }
+            return target is PasswordBox;
+        }
+
+        // The source of a press is not always a FrameworkElement. A press on the text of a
+        // RichTextBox lands on a Run or Paragraph, which are FrameworkContentElement. Walk up the
+        // logical parents of such an element until the FrameworkElement that hosts it is found.
+        private static FrameworkElement GetHitFrameworkElement(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is FrameworkElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as FrameworkElement;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // NavigationService is set by the time Loaded fires. Removing the back entry takes the
